Callers of the frame header parser can see that a frame is hidden, but not whether it may still be displayed later, nor whether it is error resilient. Both facts are in the header, yet the result drops them. Report both, also for sequences without order hints, and let callers tell a real "no" from a value that was never read. Existing results must stay as they are.

The result carries noShow, hasOrderHint, orderHint and frameType, so a hidden frame is recognisable only as hidden. The parser does pass over the missing facts: when show_frame is false it calls br.ReadBit() for showable_frame and throws the value away, and it works out error_resilient_mode into a local that nothing in that stretch stores on info. Anyone analysing a stream probably wants to separate a frame that can still be displayed later from one that only serves as a reference, and today both look identical.

There is a second gap in the same place. The whole stretch sits under if (seqHeader.enableOrderHint), because the bits are read merely to reach the order hint. Neither flag depends on order hints, though; they only happen to come before them. If I just stored the values where they are read, a sequence without order hints would report false for both, which would be misleading. So I move these two reads ahead of that condition and leave disable_cdf_update and everything after it inside. With order hints enabled the bits are consumed in exactly the same order and number, which matters because the order hint is found by position.

I considered putting the information into the frameType text, next to the no_show marker, but callers may compare or print that string, so it has to stay unchanged. Separate public fields fit the class better. Since false is both the default and a legitimate answer, I add hasFrameFlags, following the way hasOrderHint accompanies orderHint. It is set only after both values are settled. For a directly shown frame the showable bit is not coded, so showable stays false there, and the comment on the field says it concerns hidden frames only.

Take frame_type 1 with show_frame false, followed by the bits 1 and 0. Today the result is "[INTER_FRAME (no_show)]" with noShow true, and it is the same if those bits are 0 and 0. With the new fields the first case gives showable true and errorResilient false, the second gives false for both, and hasFrameFlags is true in each. For frame_type 0 with show_frame true, no bit is read for either flag: errorResilient is true by implication and showable is false. The same goes for frame_type 3 when shown; when hidden, it still reads the showable bit.

The one new risk is a very short header in a sequence without order hints, where up to two more bits are now requested. frameType and noShow are already assigned by then, and a failed read probably ends up in the parser's own error handling, leaving hasFrameFlags false; how the bit reader behaves at the end of its data still has to be checked. Tests should pin down both hidden inter cases, the implied error resilience of a shown key frame, the flags with order hints disabled, and an unchanged orderHint for a header that carries one.

@@ -9,6 +9,15 @@
         public bool hasOrderHint = false;
         public int orderHint = 0;
         public string frameType = "";
+
+        /// <summary>True once showable and errorResilient have been taken from the header</summary>
+        public bool hasFrameFlags = false;
+
+        /// <summary>For a hidden frame (noShow), whether it may be displayed later; false for shown frames</summary>
+        public bool showable = false;
+
+        /// <summary>Whether the frame is error resilient, either coded or implied by its type</summary>
+        public bool errorResilient = false;
 
         /// <summary>
         /// Parse frame header information
@@ -51,23 +60,24 @@
                 info.frameType = $"[{typeStr}{(show_frame ? "" : " (no_show)")}]";
                 info.noShow = !show_frame;
 
+                // These flags precede the order hint and do not depend on order hints being enabled.
+                // showable_frame is only coded for frames that are not shown directly.
+                bool showable_frame = !show_frame && br.ReadBit();
+
+                // Implied for SWITCH_FRAME and shown KEY_FRAME, coded otherwise.
+                bool error_resilient_mode = frame_type == 3 || (frame_type == 0 && show_frame);
+                if (!error_resilient_mode)
+                {
+                    error_resilient_mode = br.ReadBit();
+                }
+
+                info.showable = showable_frame;
+                info.errorResilient = error_resilient_mode;
+                info.hasFrameFlags = true;
+
                 // When order hints are disabled, orderHint stays 0 and hasOrderHint stays false.
                 if (seqHeader.enableOrderHint)
                 {
-                    bool error_resilient_mode = false;
-                    if (!show_frame)
-                    {
-                        br.ReadBit(); // showable_frame
-                    }
-                    if (frame_type == 3 || (frame_type == 0 && show_frame))
-                    {
-                        error_resilient_mode = true;
-                    }
-                    else
-                    {
-                        error_resilient_mode = br.ReadBit();
-                    }
-
                     bool disable_cdf_update = br.ReadBit();
                     br.ReadBit(); // allow_screen_content_tools
 
